The main page is hard to use with a screen reader. The search and profile icons have no text, so they are announced as unnamed buttons. Decorative images and the three "|" dividers in the countdown get their own focus stops. The clock caption and its time are read as two stops, and each countdown number is split from its unit. Each footer link's faint icon is announced beside its label. Screen reader users should hear one meaningful stop per control or value, with a short hint where a control's purpose is not obvious.

The page builds its whole view tree in code, and none of it sets any automation properties. Everything the screen reader announces comes from the platform's defaults. For a Label, the default is its Text. For an Image or ImageButton there is no text, and for a StackLayout with a tap gesture the default depends on the platform. So I need to go through the tree region by region and decide what a user who cannot see the screen should hear.

The header is the clearest gap. searchButton and profileButton are ImageButtons with only a Source from PlatformImage and a Command binding. A screen reader reaches them and has nothing to say beyond "button", or perhaps the image file name. They are the first two interactive elements on the page. Giving each an AutomationProperties name ("Search", "Profile") and a help text ("Searches all services", "Opens your profile") fixes that. The logo image in the middle column carries no information a blind user needs, and neither does the banner image in the scroll body. I want both out of the reading order rather than announced as unnamed images.

The clock bar is two labels side by side in clockLayout. The first is a fixed caption, "JEFFERSONVILLE TIME: ", in capitals with extra character spacing. The second is bound to JeffersonvilleTimeClock. Today a user swipes onto the caption and then swipes again to reach the time, and the all-caps caption may be read letter by letter on some readers. For example, with JeffersonvilleTimeClock at "10:42 AM" that is two stops: the caption, then "10:42 AM". After the change it is one stop on clockLayout that says "Jeffersonville time 10:42 AM". I get that by binding AutomationProperties.NameProperty on the layout to the same JeffersonvilleTimeClock path with a string format. Because the name is bound rather than set once, it follows the clock as the view model updates it, just as the visible label does. Both labels are then hidden so the text is not read twice.

The countdown row is the worst case. Its children are the title stack with two labels, three dividers from CreateTimerDivider, and three intervals from CreateTimerInterval, each holding a value label and a description label. That is two title stops, three dividers announced as a vertical bar or pipe, and six labels: eleven stops for one piece of information. After the change there are four. The title stack becomes one element named "Countdown to next service". The dividers are purely visual and leave the tree. Each interval becomes a single element whose name is bound to the value path and whose help text is bound to the description path. With TimerLargeInterval at "3" and its description at, say, "Days", that interval is read as "3" followed by the hint "Days", in one stop instead of two.

I considered building one combined name for the whole countdown row, such as "3 days, 4 hours, 12 minutes". That needs either a multi-value binding or a new property on the view model. The first depends on the Forms version in use, which I would rather not assume. The second reaches outside this file. Binding name and help text per interval uses only the paths the helper already receives, so CreateTimerInterval keeps its signature and all three call sites stay as they are.

Dividers are the place where the helper pattern pays off. CreateTimerDivider already exists so that the row can have three separate Label instances. Marking the label as hidden inside that helper covers all three at once, and its summary gains a sentence saying so.

For the footer, CreateFooterLink attaches the tap gesture to the whole row, and the grid stacks a 0.15-opacity icon under the label in one cell. The icon has no meaning of its own and today it is just one more unnamed image. I make the row itself the accessible element: its name is the link text and it carries a help text describing what happens. The icon and the label are hidden, since the row already says what the label says. The row is where the TapGestureRecognizer lives, so activating it with the screen reader runs the bound command. That still has to be checked on both platforms, but it is the standard Forms behaviour for a layout with a tap gesture. The help text is new per-link information, so the private helper gains a parameter for it, and the two calls in InitializeComponent pass "Opens your notifications" and "Opens the contact options". The method is private and only used in this file, so widening its signature affects nobody else.

The View All Services button already has visible text, so it is announced correctly. It does bind to the same OpenSearchCommand as the search icon, though, and its label suggests a list rather than a search screen. A help text of "Opens the service search" tells the user where they will land. The "Previous Services" label needs nothing, because its text is what should be read.

To keep the repeated calls short and consistent I add two small static helpers next to PlatformImage and CreateTimerDivider. The first takes any number of visual elements and sets IsInAccessibleTree to false on each. The second sets IsInAccessibleTree to true on a container and applies a name and help text when they are given. Passing a null name lets the clock and the interval layouts use the helper and then bind the name themselves. The second helper deliberately does not walk the container's children. On iOS, hiding a container does not reliably hide its subviews, and the footer row's children are a Grid whose real leaves are the icon and label. So each caller hides exactly the leaf views whose text the container now carries. The helper's summary warns about that.

AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. Nothing visual changes: no sizes, colours, paddings, bindings of Text or Command, or child order are touched. The header grid, the refresh view, the bound item templates for UpcomingServices and Services, and the footer layout look exactly as before. The list templates come from LoadUpcomingServiceTemplate and CreateServiceItemTemplate, which live elsewhere, so their items keep whatever accessibility they have today. That is a follow-up, not part of this pass.

For edge cases, when a bound value is null or empty the bound name is empty too. A screen reader then falls back to announcing the element generically, which is no worse than today's empty label. When the countdown is hidden through IsCountdownVisible, the whole row, including its accessible elements, leaves the tree with it, because visibility applies to descendants. On platforms where PlatformImage returns null the header buttons have no image at all, and the new names make them at least announceable there.

A test should build the page, walk the tree, and pin down several things. The two header ImageButtons have non-empty AutomationProperties names. The logo and banner images and every "|" divider have IsInAccessibleTree set to false. Each interval layout has IsInAccessibleTree set to true and its two labels set to false. With a binding context whose JeffersonvilleTimeClock is "10:42 AM", the clock layout's name reads "Jeffersonville time 10:42 AM". Each footer row carries its link text as its name and hides both its icon and its label. A manual pass with VoiceOver and TalkBack should then confirm that the countdown row reads as four stops.

The comments need to keep up. The file header and the InitializeComponent summary gain a sentence about screen reader handling. The comment in CreateFooterLink about the label drawn over the icon stays true, and a new comment beside the hiding call notes that neither is read on its own because the row carries the name.

@@ -3,7 +3,9 @@
  * body and a footer, stacked top to bottom. InitializeComponent assembles the tree and calls the
  * static helpers for repeated pieces, such as platform icons, countdown dividers and intervals,
  * and footer links. Text, commands and lists bind by property name to the page's binding context,
- * and colours come from dynamic resources, so both can change after the tree is built.
+ * and colours come from dynamic resources, so both can change after the tree is built. Screen
+ * readers get one stop per meaningful control or value: icon-only buttons are named, decorative
+ * images and dividers are hidden, and pieces that belong together are read as one element.
  */
 using MimeTor.Services;
 using MimeTor.ViewModels;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Children are appended top to bottom, so the order of the Add calls sets the on-screen
         /// order. The three header columns have no width set, so they share the row equally. The
-        /// search icon and the View All button both bind to OpenSearchCommand.
+        /// search icon and the View All button both bind to OpenSearchCommand. Accessibility names
+        /// and hints are set next to each element, so the reading order follows the same order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +54,8 @@
                 BackgroundColor = Color.Transparent
             };
             searchButton.SetBinding(ImageButton.CommandProperty, "OpenSearchCommand");
+            AutomationProperties.SetName(searchButton, "Search");
+            AutomationProperties.SetHelpText(searchButton, "Searches all services");
             Grid.SetColumn(searchButton, 0);
             HeaderGrid.Children.Add(searchButton);
 
@@ -61,6 +66,7 @@
                 WidthRequest = 1000,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            HideFromScreenReader(logoImage);
             Grid.SetColumn(logoImage, 1);
             HeaderGrid.Children.Add(logoImage);
 
@@ -73,6 +79,8 @@
                 BackgroundColor = Color.Transparent
             };
             profileButton.SetBinding(ImageButton.CommandProperty, "OpenProfileCommand");
+            AutomationProperties.SetName(profileButton, "Profile");
+            AutomationProperties.SetHelpText(profileButton, "Opens your profile");
             Grid.SetColumn(profileButton, 2);
             HeaderGrid.Children.Add(profileButton);
 
@@ -113,6 +121,12 @@
             clockValue.SetDynamicResource(Label.TextColorProperty, "JeffersonvilleTimeClockColor");
             clockLayout.Children.Add(clockValue);
 
+            // The caption and the time are read as one phrase instead of two separate stops; the
+            // name is bound so that it follows the clock as the visible label does.
+            HideFromScreenReader(clockCaption, clockValue);
+            ExposeAsSingleElement(clockLayout, null);
+            clockLayout.SetBinding(AutomationProperties.NameProperty, "JeffersonvilleTimeClock", stringFormat: "Jeffersonville time {0}");
+
             clockGrid.Children.Add(clockLayout);
             pageLayout.Children.Add(clockGrid);
 
@@ -130,7 +144,9 @@
             };
 
             var bannerLayout = new StackLayout();
-            bannerLayout.Children.Add(new Image { Source = ImageSource.FromFile("banner.png") });
+            var bannerImage = new Image { Source = ImageSource.FromFile("banner.png") };
+            HideFromScreenReader(bannerImage);
+            bannerLayout.Children.Add(bannerImage);
             contentLayout.Children.Add(bannerLayout);
 
             // Countdown to the next service
@@ -166,6 +182,9 @@
             };
             nextServiceLabel.SetDynamicResource(Label.TextColorProperty, "TimerTextColor");
             countdownTitleLayout.Children.Add(nextServiceLabel);
+
+            HideFromScreenReader(countdownToLabel, nextServiceLabel);
+            ExposeAsSingleElement(countdownTitleLayout, "Countdown to next service");
 
             countdownLayout.Children.Add(countdownTitleLayout);
             countdownLayout.Children.Add(CreateTimerDivider());
@@ -215,6 +234,7 @@
             };
             viewAllButton.SetDynamicResource(Button.TextColorProperty, "PrimaryDarkBlue");
             viewAllButton.SetBinding(Button.CommandProperty, "OpenSearchCommand");
+            AutomationProperties.SetHelpText(viewAllButton, "Opens the service search");
             contentLayout.Children.Add(viewAllButton);
 
             scrollView.Content = contentLayout;
@@ -231,8 +251,8 @@
             };
             Footer.SetDynamicResource(VisualElement.BackgroundColorProperty, "NavigationBarBackgroundColor");
 
-            Footer.Children.Add(CreateFooterLink(new Thickness(0, 10, 0, 0), "IconBellSolidWhite.png", "ic_bell_solid_white", 35, "notifications", "OpenNotificationsCommand"));
-            Footer.Children.Add(CreateFooterLink(new Thickness(15, 10, 0, 0), "IconEnvelope.png", "ic_envelope", 38, "contact us", "OpenContactOptionsCommand"));
+            Footer.Children.Add(CreateFooterLink(new Thickness(0, 10, 0, 0), "IconBellSolidWhite.png", "ic_bell_solid_white", 35, "notifications", "Opens your notifications", "OpenNotificationsCommand"));
+            Footer.Children.Add(CreateFooterLink(new Thickness(15, 10, 0, 0), "IconEnvelope.png", "ic_envelope", 38, "contact us", "Opens the contact options", "OpenContactOptionsCommand"));
             pageLayout.Children.Add(Footer);
 
             Content = pageLayout;
@@ -252,8 +272,33 @@
         }
 
         /// <summary>
+        /// Keeps a purely visual element, such as a divider, a decorative image or a label whose
+        /// text is already announced by its container, out of the screen reader's reading order.
+        /// </summary>
+        private static void HideFromScreenReader(params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Makes a container a single screen reader stop with the given name and optional hint; a
+        /// null name leaves the name to be set or bound by the caller. The children that carry the
+        /// same text are not touched and must be hidden separately, otherwise the text is read twice.
+        /// </summary>
+        private static void ExposeAsSingleElement(VisualElement container, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            if (name != null)
+                AutomationProperties.SetName(container, name);
+            if (helpText != null)
+                AutomationProperties.SetHelpText(container, helpText);
+        }
+
+        /// <summary>
         /// Makes a new label on each call, because a view can have only one parent and the
-        /// countdown row needs three dividers.
+        /// countdown row needs three dividers. The divider is hidden from screen readers, so the
+        /// "|" is never announced.
         /// </summary>
         private static Label CreateTimerDivider()
         {
@@ -265,12 +310,14 @@
                 FontSize = 27
             };
             divider.SetDynamicResource(Label.TextColorProperty, "TimerDividerColor");
+            HideFromScreenReader(divider);
             return divider;
         }
 
         /// <summary>
         /// The two binding paths let one helper build the large, medium and small countdown parts,
-        /// for example TimerLargeInterval above TimerLargeIntervalDescription.
+        /// for example TimerLargeInterval above TimerLargeIntervalDescription. For screen readers
+        /// the part is one stop: the value is its name and the description its hint.
         /// </summary>
         private static StackLayout CreateTimerInterval(string valuePath, string descriptionPath)
         {
@@ -300,10 +347,19 @@
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "TimerSecondaryTextColor");
             intervalLayout.Children.Add(descriptionLabel);
 
+            HideFromScreenReader(valueLabel, descriptionLabel);
+            ExposeAsSingleElement(intervalLayout, null);
+            intervalLayout.SetBinding(AutomationProperties.NameProperty, valuePath);
+            intervalLayout.SetBinding(AutomationProperties.HelpTextProperty, descriptionPath);
+
             return intervalLayout;
         }
 
-        private static StackLayout CreateFooterLink(Thickness padding, string iosIcon, string androidIcon, double iconWidth, string text, string commandPath)
+        /// <summary>
+        /// Builds one footer link. The whole row is a single screen reader stop named by the link
+        /// text, with the given hint describing what the link opens.
+        /// </summary>
+        private static StackLayout CreateFooterLink(Thickness padding, string iosIcon, string androidIcon, double iconWidth, string text, string helpText, string commandPath)
         {
             var linkLayout = new StackLayout
             {
@@ -316,6 +372,7 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             linkLayout.GestureRecognizers.Add(tapGesture);
+            ExposeAsSingleElement(linkLayout, text, helpText);
 
             var linkGrid = new Grid
             {
@@ -347,6 +404,9 @@
             linkLabel.SetDynamicResource(Label.TextColorProperty, "MainPageFooterText");
             linkGrid.Children.Add(linkLabel);
 
+            // Neither the icon nor the label is read on its own; the row already carries the name.
+            HideFromScreenReader(icon, linkLabel);
+
             linkLayout.Children.Add(linkGrid);
             return linkLayout;
         }
